The minus key misbehaves in the numeric edits. It can be typed when negative values are not allowed, and it can replace a selection in the middle of the number. Flipping the sign goes through a number, so half-typed input may fail or be reformatted. Minus should only ever lead the text. Toggling, including on zero or a lone minus, should leave the other characters and the caret's place among them intact.

The minus branch of KeyPress acts only when FAllowNeg is true, the text is non-empty and nothing is selected. In every other case Key is left alone, so the character goes into the edit. That is right for an empty field, but the same path is taken when FAllowNeg is false, so a control that forbids negatives still accepts a typed minus. It is also taken when a selection starts further in: with "12" and only the "2" selected, the result is "1-", which is not a number.

The toggle has its own weakness. It negates AsFloat or AsInteger, so the displayed text becomes a number and then text again. A user who has typed just "-" and presses minus once more probably gets a conversion error, since a lone sign does not parse. With FMaxDec above 0, "1.50" with the caret at 4 probably comes back as "-1.5", losing the zero just typed, and the caret is sent to 5, past the end. Zero goes wrong too: with FMaxDec at 0, "0" negated is still 0, P is false, and a caret at 1 is moved to 2 although no sign appeared. A caret at 0 in "-12" is given position -1.

I prefer to toggle the leading character of the text itself. Negating the value and then patching up the lone minus, the trailing zeros and zero separately would need a special case for each, while the key is really about one character. If the text starts with '-', that character goes; otherwise one is put in front. FMaxDec no longer matters here, and the boolean P has no use left. "1.50" with the caret at 4 becomes "-1.50" with the caret at 5, "-" becomes empty, and "0" becomes "-0", which lets the user carry on to "-0.5". The caret moves with the sign as it does now, except that one standing ahead of the minus stays at 0.

For the cases that do not toggle, I swallow the key when FAllowNeg is false or when SelStart is above 0. An empty field still accepts a leading minus when negatives are allowed, and so does a selection that starts at 0, so selecting everything and typing a negative number keeps working. Key is a ref parameter already cleared with '\x0000' in this branch, so I use the same means. The ReadOnly check around all this is unaffected.

TFloatMvEdit and TIntMvEdit both derive from TNumMvEdit, so they should pick this up without changes, though any KeyPress override of their own still has to be checked. Tests should pin down the minus key with AllowNeg false on empty and filled text, a partial selection at the start and further in, and toggling "-", "0", "1.50" and "-12". They should compare both text and SelStart, including a caret at 0 in "-12".

@@ -214,7 +214,6 @@
             if (!ReadOnly)
             {
                 int p;
-                bool P;
                 string s;
                 var KeyChar = Key;
                 if (KeyChar == ',' || KeyChar == '.')
@@ -243,32 +242,34 @@
                 else if (KeyChar == '-')
                 {
                     // With negatives allowed, non-empty text and no selection, '-' toggles the
-                    // sign of the whole value instead of being typed. Otherwise it passes through,
-                    // so it can start an empty field.
+                    // sign of the whole value instead of being typed. Otherwise it passes through
+                    // only where it can lead the text, in an empty field or over a selection that
+                    // begins at the start.
                     if (FAllowNeg && !string.IsNullOrEmpty(Text) && SelLength == 0)
                     {
                         p = SelStart;
-                        if (FMaxDec > 0)
+                        s = Text;
+                        // Only the sign character is touched, so unfinished input such as "-" or
+                        // "1.50" is neither parsed nor reformatted.
+                        // The caret shifts one place with the sign: left when the minus was
+                        // removed, right when it was added. For example, a caret at 2 in "-12"
+                        // ends at 1 in "12". A caret ahead of the minus stays at the start.
+                        if (s[0] == '-')
                         {
-                            AsFloat = -AsFloat;
-                            P = AsFloat > 0;
+                            Text = s.Substring(1);
+                            SelStart = p > 0 ? p - 1 : 0;
                         }
 
                         else
                         {
-                            AsInteger = -AsInteger;
-                            P = AsInteger > 0;
+                            Text = "-" + s;
+                            SelStart = p + 1;
                         }
-
-                        // The caret shifts one place with the sign: left when the minus was
-                        // removed, right when it was added. For example, a caret at 2 in "-12"
-                        // ends at 1 in "12".
-                        if (P)
-                            SelStart = p - 1;
-                        else
-                            SelStart = p + 1;
                         Key = '\x0000';
                     }
+
+                    else if (!FAllowNeg || SelStart > 0)
+                        Key = '\x0000';
                 }
                 else if (KeyChar == '\r')
                 {
